The logon prompt takes the username by reference but throws away whatever the caller passes, so someone whose username is already known must type it again. Please have the dialog offer the passed username, still editable, and open with the cursor in the password box; with no username it should open as it does now. Pressing Enter in the password box while the username is blank should take the user to the username instead of doing nothing useful. Cancelling must still hand back empty values, and a password passed in must never be offered.

The signature of ShowDialog promises more than the method delivers. Both credentials are ref parameters, yet the documentation calls them outputs, and the method sets the username to an empty string before anything reads it. A caller that already knows who is logging on has no way to get that into the dialog. The Shown handler matches this: it always focuses the username box, which only makes sense if that box always starts empty.

Since the parameter is already ref, the incoming value needs no new entry point. I could add another overload with a separate argument for the suggested name, but then there would be two ways to pass one value, and the existing one would go on ignoring its input. Reading the parameter before it is cleared is smaller and gives the ref a real purpose. Both connectors already call it with the title "Logon Prompt" and two ref arguments, so they compile unchanged. Whether either of them holds a non-blank username at that point still has to be checked; if so, its users will see the name filled in, which is the aim.

The order inside ShowDialog matters. The comment there says the outputs are cleared first so that any result other than OK leaves both empty, and that contract has to survive. So I copy the username into its box just after setting the title, and leave the clearing where it is, before the dialog is displayed. Cancelling therefore still yields empty strings, even when a name was offered. A caller that wants to offer the same name after a cancel has to keep its own copy.

Take "archive" as the incoming username. Under the present lines the title is set, the variable becomes "", and the cursor lands in the username box, so the user types "archive" again. Under the new lines the box holds "archive", the variable is still cleared, and the cursor goes to the password box. The state of OK is derived from that same text, so it should be enabled from the start.

Blank input needs care, because today's callers may pass null, an empty string or only spaces, and all of these are harmless now. I turn null into an empty string and trim before filling the box, so "   " ends up as an empty box with the cursor in the username field, just as today. A name with stray spaces, such as " archive ", is offered as "archive". The incoming password is treated differently on purpose: it stays purely an output, its box is emptied on every showing, and the parameter documentation says so.

Emptying that box also settles what happens if one form instance is shown twice. Both connectors create a fresh form for each prompt, so they do not depend on this, but once the username comes from the caller, a password left over from an earlier showing would sit beside a name it may not belong to. Every showing now starts from the passed username and an empty password box.

Starting in the password box makes one existing gap easier to run into. The handler accepts the dialog on Enter only while OK is enabled; otherwise Enter does nothing for the user. If someone clears the offered name, moves to the password and presses Enter, nothing tells them what is missing. I add a second branch for character 13 that marks the key as handled and moves the cursor to the username. The accepting branch keeps its condition and its actions, so Enter with a usable username still closes with OK.

The opening focus and this new branch ask the same question: which field still needs filling? I put that in one helper, and have it share a single test for a usable username with the OK button. The test is the one the button uses today, trimming first so that spaces count as empty. If the focus logic had its own notion of blank, a box of spaces could send the cursor to the password while OK stayed disabled, and the user would be stuck for no visible reason.

A test should pin down the username box, the focused control and the OK state on opening for "archive", " archive ", "   ", "" and null. It should also check that cancelling after offering "archive" returns two empty strings, that a password passed in never appears in its box, and that a second showing of one instance starts with the password box empty. For the keyboard, Enter in the password box should close with OK when a name is present, and otherwise keep the dialog open with the cursor in the username box.

@@ -25,11 +25,12 @@
         }
 
         /// <summary>
-        /// On show dialog set the focus into the username field.
+        /// On show dialog set the focus into the field the user still has to fill: the username
+        /// when none was offered, otherwise the password.
         /// </summary>
         private void LogonDialog_Shown(object sender, EventArgs e)
         {
-            Username_Textbox.Focus();
+            FocusFieldToFill();
         }
 
         private void Password_Textbox_KeyPress(object sender, KeyPressEventArgs e)
@@ -41,18 +42,35 @@
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
+            else if (e.KeyChar == 13)
+            {
+                // The username is still missing, so take the user to it.
+                e.Handled = true;
+                FocusFieldToFill();
+            }
         }
 
         /// <summary>
-        /// Display the dialog.
+        /// Display the dialog, starting from the username the caller already has, if any.
         /// </summary>
         /// <param name="form_title">Dialog title.</param>
-        /// <param name="username">(Output) The username.</param>
-        /// <param name="password">(Output) The password.</param>
+        /// <param name="username">
+        /// (Input) The username to offer; null or blank offers none.
+        /// (Output) The username entered, or empty when the dialog was not accepted.
+        /// </param>
+        /// <param name="password">
+        /// (Output) The password entered, or empty when the dialog was not accepted. A password
+        /// passed in is never offered.
+        /// </param>
         /// <returns></returns>
         public DialogResult ShowDialog(string form_title, ref string username, ref string password)
         {
             Text = form_title;
+
+            // Each showing starts from the username passed in, not from what an earlier showing
+            // of this form left behind.
+            Username_Textbox.Text = (username ?? "").Trim();
+            Password_Textbox.Text = "";
 
             // Outputs are cleared first, so any result other than OK leaves both empty.
             username = "";
@@ -76,9 +94,31 @@
         /// </summary>
         private void UpdateOKButton()
         {
+            OK_Button.Enabled = HasUsername();
+        }
+
+        /// <summary>
+        /// True when the username box holds a usable username.
+        /// </summary>
+        private bool HasUsername()
+        {
             // A username of only spaces counts as empty.
-            var ok_able = !string.IsNullOrEmpty(Username_Textbox.Text.Trim());
-            OK_Button.Enabled = ok_able;
+            return !string.IsNullOrEmpty(Username_Textbox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Set the focus into the username field while it is blank, otherwise into the password.
+        /// </summary>
+        private void FocusFieldToFill()
+        {
+            if (HasUsername())
+            {
+                Password_Textbox.Focus();
+            }
+            else
+            {
+                Username_Textbox.Focus();
+            }
         }
     }
 }
